The engine decides by itself where a graphics card's memory use comes from: the kernel's graphics statistics first, and Windows' performance counter only when those yield nothing. If the kernel's figure is returned but wrong on some machine, nobody can steer the engine past it, and free memory is misjudged.

Let an operator set the environment variable DOCUMENT_ENGINE_CARD_MEMORY_SOURCE to `kernel` or `counter`, so that only that source is read. When it is unset, results and log texts must stay as they are. An unrecognised value should be reported once and otherwise ignored. Log lines must stay truthful under each choice.

Today `WholeCard.DedicatedUsageBytes` has one fixed order. On Windows it asks `KernelStatistics.DedicatedUsageBytes`, and any non-null answer is returned at once. Only a null lets it reach `CounterUsageBytes`, and only a second null makes it record the `card-memory-own-use` fallback and return null.

The weakness is in the first step. A refused kernel reading is handled well: it carries a reason, is logged once, and the counter takes over. A kernel reading that is returned but wrong is not handled at all, because nothing in this method compares it with anything. The kernel side probably has coherence checks of its own, but such checks can only catch figures that look odd. A plausible wrong number passes, and the counter, which might be right, is never consulted.

The opposite case exists too. `InstanceName` always ends in `phys_0`, so the counter instance is that of the first physical adapter only. Somebody who knows the counter misleads on their machine may prefer no figure to that one. With no figure, the engine goes by DXGI's budget less its own use, as the present log text says. So the choice needs to work in both directions.

I considered reading both sources every time and comparing them. That would change results for everyone, cost a counter query on each successful call, and still leave open which source to believe when they differ. I also considered having `counter` mean only that the counter goes first, with the kernel behind it. That defeats the purpose: an operator who distrusts the kernel's figure would silently get it back whenever the counter failed. The setting therefore restricts the sources and does not reorder them.

An environment variable suits this better than a new parameter. `AcceleratorSurvey` calls the method with the two LUID parts and the dedicated bytes and tests the result for a value, and it has no reason to know about sources. The signature stays as it is, so that call compiles unchanged and null keeps its meaning. If the survey runs in a child process, the variable is probably inherited, but that is worth checking wherever the worker is started.

The text is interpreted in a small pure function, `SourceFor`, separate from the reading of the environment. Unset or blank gives `Both`; `kernel` and `counter` are matched after trimming and lowercasing; anything else gives null. `ChosenSource` turns that null into `Both` after one log line. A typing mistake must not stop the engine, yet it should not pass unnoticed either, since the operator would believe the choice is in force. The line names the variable and the two accepted words but does not echo the value, because arbitrary environment text does not belong in the log.

Take a call where the kernel's statistics give 0 while the counter would give 3221225472. Under the present lines `kernel is { } usage` matches, 0 is returned, and the counter is never asked. With the variable set to `counter`, the kernel block is passed over, `CounterUsageBytes` is called, and 3221225472 is returned. With the variable unset, the result is still 0, exactly as now.

Now take a kernel reading that is refused while the counter would answer 1073741824. Today the kernel line is logged on the first such call and 1073741824 is returned. That holds when the variable is unset, and also when it is something like `kernal`, which adds its own one-time line. With `kernel` set, the counter is not read, the fallback is recorded, and the result is null. The caller then takes the same path it takes today when both sources fail.

The log texts have to follow. The present kernel line ends by saying the performance counter is read instead, which would be false under `kernel`, and the counter line says "either", which would be false under `counter`, where the kernel was never asked. So under `kernel` the first line ends with the budget explanation instead, and the counter line is not written at all. Under `counter` the second line loses the word "either". When both sources are allowed, each text is the one written today. The first argument of `EngineLogLine` matches the length of the literal text, 143 and 201 for the present lines, so the new variants pass 208 and 194, and the line about an unknown value passes 130.

`FallbackRegister.Take` keeps its three arguments and still runs on every Windows call that ends without a figure. Its comment speaks of both sources failing, which is too narrow once one of them can be ruled out, so the wording changes, as does the comment above the method. The early return on other systems stays ahead of everything, which means the variable is not even looked at there and no complaint about its value appears.

I read the variable on each call and do not hold it in a static field. The lookup is small beside a kernel or counter query, and it means no hidden state decides which source a test exercises. The one-time flags stay static, as the two existing ones are, with `Interlocked.Exchange` letting a single thread report an unknown value even when several arrive together.

Tests should pin `SourceFor` directly, since it needs neither Windows nor a graphics card: null and blank text give `Both`, ` Counter ` with stray spaces and a capital gives `Counter`, `KERNEL` gives `Kernel`, and `kernal` gives null. On a Windows machine with a card, a further test can set the variable to `counter` and check that a value comes back exactly when `CounterUsageBytes` gives one, without comparing two live figures that may move between reads. The wording of the log lines under each choice is worth a check as well, if the log can be captured there.

@@ -8,44 +8,65 @@
 {
     // The whole card's memory use, as Windows accounts for it: first from the kernel's graphics
     // statistics, then from the performance counter the graphics driver keeps for Task Manager.
+    // An operator can restrict the reading to one of the two through an environment variable.
     internal static class WholeCard
     {
         /// <summary>
         /// This asks PDH for the value as a 64-bit integer, which matches FormattedLarge.Value.
         /// </summary>
         private const uint PdhFmtLarge = 0x400u;
+        // The environment variable that restricts the reading to one source: "kernel" or "counter".
+        internal const string SourceSetting = "DOCUMENT_ENGINE_CARD_MEMORY_SOURCE";
         private static int _kernelUnreadLogged;
         private static int _counterUnreadLogged;
+        private static int _sourceUnknownLogged;
+
+        // The sources a reading may use.  Both means the kernel first, then the counter.
+        internal enum CardMemorySource { Both, Kernel, Counter }
 
         // The card's dedicated memory in use, or null when neither the kernel's statistics nor the
-        // performance counter can give it.  Each fallback is logged once.
+        // performance counter can give it.  Each fallback is logged once.  A source that the
+        // operator's setting rules out is not read at all, not even when the other one fails.
         internal static long? DedicatedUsageBytes(int luidHigh, uint luidLow, long dedicatedBytes)
         {
             if (!OperatingSystem.IsWindows())
                 return null;
-            // On failure the refusal names the first check that failed; it appears in the one-time
-            // log line.
-            var kernel = KernelStatistics.DedicatedUsageBytes(luidHigh, luidLow, dedicatedBytes, out var refusal);
-            if (kernel is { } usage)
-                return usage;
-            // Exchange lets only the first caller log, even when several threads fail at once;
-            // later failures stay silent.
-            if (Interlocked.Exchange(ref _kernelUnreadLogged, 1) == 0)
-            {
-                var log = new EngineLogLine(143, 1);
-                log.AppendLiteral("The graphics card's memory use could not be read from the kernel's graphics statistics (reason="); log.AppendFormatted(EngineLogTerm.Word(refusal)); log.AppendLiteral("); Windows' performance counter is read instead.");
-                EngineLog.Write(log);
-            }
-            var counter = CounterUsageBytes(luidHigh, luidLow);
+            var source = ChosenSource();
+            var kernelOnly = source == CardMemorySource.Kernel;
+            if (source != CardMemorySource.Counter)
+            {
+                // On failure the refusal names the first check that failed; it appears in the
+                // one-time log line.
+                var kernel = KernelStatistics.DedicatedUsageBytes(luidHigh, luidLow, dedicatedBytes, out var refusal);
+                if (kernel is { } usage)
+                    return usage;
+                // Exchange lets only the first caller log, even when several threads fail at once;
+                // later failures stay silent.
+                if (Interlocked.Exchange(ref _kernelUnreadLogged, 1) == 0)
+                {
+                    var log = new EngineLogLine(kernelOnly ? 208 : 143, 1);
+                    log.AppendLiteral("The graphics card's memory use could not be read from the kernel's graphics statistics (reason="); log.AppendFormatted(EngineLogTerm.Word(refusal));
+                    log.AppendLiteral(kernelOnly
+                        ? "); its free memory is DXGI's budget less this engine's own use, which leaves out every other program on the card."
+                        : "); Windows' performance counter is read instead.");
+                    EngineLog.Write(log);
+                }
+            }
+            var counter = kernelOnly ? null : CounterUsageBytes(luidHigh, luidLow);
             if (counter is { } used)
                 return used;
-            if (Interlocked.Exchange(ref _counterUnreadLogged, 1) == 0)
-            {
-                var log = new EngineLogLine(201, 0);
-                log.AppendLiteral("The graphics card's memory use could not be read from Windows' performance counter either; its free memory is DXGI's budget less this engine's own use, which leaves out every other program on the card.");
+            if (!kernelOnly && Interlocked.Exchange(ref _counterUnreadLogged, 1) == 0)
+            {
+                // "either" is only true when the kernel was asked first.
+                var afterKernel = source == CardMemorySource.Both;
+                var log = new EngineLogLine(afterKernel ? 201 : 194, 0);
+                log.AppendLiteral(afterKernel
+                    ? "The graphics card's memory use could not be read from Windows' performance counter either; its free memory is DXGI's budget less this engine's own use, which leaves out every other program on the card."
+                    : "The graphics card's memory use could not be read from Windows' performance counter; its free memory is DXGI's budget less this engine's own use, which leaves out every other program on the card.");
                 EngineLog.Write(log);
             }
-            // Unlike the log line, the fallback is recorded on every call where both sources fail.
+            // Unlike the log line, the fallback is recorded on every call where no allowed source
+            // gives a figure.
             FallbackRegister.Take("card-memory-own-use", "ocr-worker", "card-use-unread");
             return null;
         }
@@ -56,6 +77,34 @@
             // The high part is printed as an unsigned value with eight hex digits. For example,
             // high 0 and low 0x1a2b give luid_0x00000000_0x00001a2b_phys_0.
             return $"luid_0x{(uint)luidHigh:x8}_0x{luidLow:x8}_phys_0";
+        }
+
+        // The sources the setting's text allows: both when it is unset or blank, null when the text
+        // names neither source.
+        internal static CardMemorySource? SourceFor(string? setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return CardMemorySource.Both;
+            return setting.Trim().ToLowerInvariant() switch
+            {
+                "kernel" => CardMemorySource.Kernel,
+                "counter" => CardMemorySource.Counter,
+                _ => null,
+            };
+        }
+
+        // The operator's choice from the environment.  Unknown text is logged once and ignored.
+        private static CardMemorySource ChosenSource()
+        {
+            if (SourceFor(Environment.GetEnvironmentVariable(SourceSetting)) is { } chosen)
+                return chosen;
+            if (Interlocked.Exchange(ref _sourceUnknownLogged, 1) == 0)
+            {
+                var log = new EngineLogLine(130, 0);
+                log.AppendLiteral(SourceSetting + " names neither kernel nor counter; the graphics card's memory use is read as if it were not set.");
+                EngineLog.Write(log);
+            }
+            return CardMemorySource.Both;
         }
 
         /// <summary>
